The 烛火文件包 window always packs everything it finds: the GMB plus every side file with the same base name. There is no way to leave a file out, for example a stale .des or a .pst that should not ship. Users want to choose which of the listed side files go into the zip. The GMB itself must always be included, because a pack without it is not a map. Quick ways to tick all files or only the GMB would help. With nothing changed, the pack must still hold every listed file, as it does today.

Today the constructor fills two parallel collections. MapFiles holds full paths and LB_Files, a plain ListBox, holds the matching file names. The GMB goes in first, then every side file whose extension from MapExt exists beside it. BtnPack_Click walks MapFiles from index 0 to Count and passes every entry to zip.Add under its bare file name. Nothing between listing and packing lets the user influence that set. The list box is only a read-out.

That is the gap. The window knows exactly which files it is about to pack and shows them, but the user can only accept all of them or pack by hand. Side files such as .des, .cob or .pst can be left over from older edits. Packing them silently puts stale data into the archive, and the only workaround is to move files out of the folder before opening the window.

The cleanest way to let the user pick rows is to turn LB_Files into a CheckedListBox. MapFiles is built in the same order as the rows, and its comment already says so, so row i and MapFiles[i] stay linked by index. The pack loop can then ask LB_Files.GetItemChecked(i) and skip unchecked rows. No second list of paths has to be kept in sync.

I considered two alternatives. One is to use the existing ListBox with SelectionMode set to multi-select and pack the selected rows. Selection is fragile, though: one plain click drops a multi-selection, and a highlighted row does not read as "this goes into the archive". The other is a remove button that deletes rows from both collections. That loses files for good until the window is reopened, and it makes keeping the two collections aligned a real concern. Checkboxes have neither problem and say plainly what will be packed.

I keep the field name LB_Files and the control Name "LB_Files". CheckedListBox derives from ListBox, so anything that reads Items, counts rows or finds the control by name probably keeps working. The test code opens the window through MainWindow.Opened<CandlePack>() and may well inspect it. CheckOnClick is set so that one click toggles a box, rather than the default where the first click only selects.

Every row is added with Items.Add(name, true), so a freshly opened window is fully checked. Pressing 打包 without touching anything then packs exactly what it packs today. Take a folder with map.gmb, map.gmc and map.des. Today the list shows those three names and map.zip gets entries map.gmb, map.gmc and map.des. With the new lines the list shows the same three names, all checked, and the zip gets the same three entries. If the user unchecks map.des first, the zip gets only map.gmb and map.gmc.

The GMB must not be uncheckable. Row 0 is always the GMB, because the constructor adds it before the MapExt loop and adds nothing when there is no GMB. An ItemCheck handler is therefore enough: if e.Index is 0 and e.NewValue is anything but Checked, it forces e.NewValue back to Checked and sets LB_Result to "GMB必须打包!". Using ItemCheck rather than fixing things up at pack time means the box never looks unchecked, so what the list shows is always what will be packed. Adding a row with the checked flag probably raises ItemCheck too, but its new value is Checked, so the handler does nothing then and shows no message.

Two buttons fit the remaining room beside BtnPack. BtnPack sits at (8, 164) and is 100 wide. BtnAll goes at (116, 164), 90 wide, and BtnNone at (214, 164), 94 wide, so the right edge is 308 inside a client width of 316. The form size does not change. BtnAll checks every row. BtnNone unchecks from row 1 on, so the GMB keeps its check and the "must pack" message does not fire for a click the user did not aim at the GMB. Its caption is "仅GMB" rather than "全不选", because that is what it actually leaves.

For the no-GMB case, the constructor returns early and MapFiles and LB_Files both stay empty. Both new loops run zero times, the ItemCheck handler never fires, and BtnPack_Click still hits MapFiles.Count == 0 and shows "请先载入GMB!". That path is untouched.

In the pack loop, the check sits inside the existing for over MapFiles.Count and continues past unchecked rows. Because row 0 cannot be unchecked, at least one entry is always added once MapFiles is non-empty, so the archive is never empty. The zip name still comes from Path.ChangeExtension, the entries are still named by file name only, and the result text is still "文件包: " plus the zip path. Whether ZipFile.Create replaces an existing map.zip is unchanged by this work, and it is probably worth a separate look.

Comments need care. The header block says the pack button "adds every listed path". That becomes false, so it must say every checked path and mention that the GMB stays checked. The class summary also needs to say that only checked files are packed. The MapFiles comment should state that row i's check decides whether MapFiles[i] is packed and that row 0 is the GMB, since the ItemCheck handler and BtnNone rely on that. The constructor comment about the GMB being packed under its own name and only once stays true.

The designer code needs five changes. The LB_Files construction becomes a CheckedListBox, two Buttons are created, and LB_Files gets CheckOnClick and the ItemCheck wiring. The two new buttons are configured with TabIndex 3 and 4 after LB_Result, keeping the existing 0, 1 and 2, and both are added to Controls.

A test should pin several things. A freshly opened window with side files present has every row checked, and packing yields every listed file. Unchecking a side file's row leaves that entry out of the zip. Trying to uncheck row 0 leaves it checked and shows the message. BtnNone leaves only row 0 checked, so the zip holds only the GMB. BtnAll restores every check.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of files to pack when the form is constructed, using the GMB path in
  * Form1.fileNameGMB and any files beside it that share its base name and have one of the listed
- * extensions. The pack button then adds every listed path to a zip beside the GMB. If no GMB
- * existed at construction, MapFiles stays empty and the button only shows the prompt again.
+ * extensions. Every row starts checked; the side files can be unchecked, the GMB cannot. The
+ * pack button then adds every checked path to a zip beside the GMB. If no GMB existed at
+ * construction, MapFiles stays empty and the button only shows the prompt again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,16 @@
 {
     /// <summary>
     /// 烛火文件包: lists the loaded map's files (the GMB and the files beside it with the same
-    /// base name) and packs them into one zip beside the GMB.
+    /// base name) and packs the checked ones into one zip beside the GMB. The GMB is always
+    /// checked.
     /// </summary>
     public class CandlePack : Form
     {
         private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.ListBox LB_Files;
+        private System.Windows.Forms.CheckedListBox LB_Files;
         private System.Windows.Forms.Button BtnPack;
+        private System.Windows.Forms.Button BtnAll;
+        private System.Windows.Forms.Button BtnNone;
         private System.Windows.Forms.Label LB_Result;
 
         /// <summary>
@@ -29,7 +33,8 @@
         /// </summary>
         string[] MapExt = { "gmc", "des", "cob", "cot", "pst", "fzj" };
         /// <summary>
-        /// Holds full paths, in the same order as the rows of LB_Files.
+        /// Holds full paths, in the same order as the rows of LB_Files, so the check on row i
+        /// decides whether MapFiles[i] is packed. Row 0 is always the GMB.
         /// </summary>
         List<string> MapFiles = new List<string>();
 
@@ -46,13 +51,14 @@
             // The loaded GMB is packed under its own name, whatever the case of its extension, and
             // only once; the side files are looked for beside it.
             MapFiles.Add(Form1.fileNameGMB);
-            LB_Files.Items.Add(Path.GetFileName(Form1.fileNameGMB));
+            LB_Files.Items.Add(Path.GetFileName(Form1.fileNameGMB), true);
             for (int i = 0; i < MapExt.Length; i++)
             {
                 if (File.Exists(basePath + MapExt[i]))
                 {
+                    // Side files start checked, so an untouched window packs all of them.
                     MapFiles.Add(basePath + MapExt[i]);
-                    LB_Files.Items.Add(Path.GetFileName(basePath + MapExt[i]));
+                    LB_Files.Items.Add(Path.GetFileName(basePath + MapExt[i]), true);
                 }
             }
         }
@@ -72,6 +78,11 @@
                 zip.BeginUpdate();
                 for (int i = 0; i < MapFiles.Count; i++)
                 {
+                    // Rows the user unchecked stay out of the archive.
+                    if (!LB_Files.GetItemChecked(i))
+                    {
+                        continue;
+                    }
                     // Entries are named by file name only, so the archive holds no folders.
                     zip.Add(MapFiles[i], Path.GetFileName(MapFiles[i]));
                 }
@@ -80,6 +91,33 @@
             LB_Result.Text = "文件包: " + zipName;
         }
 
+        private void LB_Files_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Row 0 is the loaded GMB; a pack without it is no map, so it stays checked.
+            if (e.Index == 0 && e.NewValue != CheckState.Checked)
+            {
+                e.NewValue = CheckState.Checked;
+                LB_Result.Text = "GMB必须打包!";
+            }
+        }
+
+        private void BtnAll_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < LB_Files.Items.Count; i++)
+            {
+                LB_Files.SetItemChecked(i, true);
+            }
+        }
+
+        private void BtnNone_Click(object sender, EventArgs e)
+        {
+            // Starts after row 0, so the GMB keeps its check and no prompt is shown.
+            for (int i = 1; i < LB_Files.Items.Count; i++)
+            {
+                LB_Files.SetItemChecked(i, false);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -91,8 +129,10 @@
 
         private void InitializeComponent()
         {
-            this.LB_Files = new System.Windows.Forms.ListBox();
+            this.LB_Files = new System.Windows.Forms.CheckedListBox();
             this.BtnPack = new System.Windows.Forms.Button();
+            this.BtnAll = new System.Windows.Forms.Button();
+            this.BtnNone = new System.Windows.Forms.Button();
             this.LB_Result = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -103,6 +143,8 @@
             this.LB_Files.Name = "LB_Files";
             this.LB_Files.Size = new System.Drawing.Size(300, 148);
             this.LB_Files.TabIndex = 0;
+            this.LB_Files.CheckOnClick = true;
+            this.LB_Files.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.LB_Files_ItemCheck);
             // 
             // BtnPack
             // 
@@ -121,6 +163,26 @@
             this.LB_Result.Size = new System.Drawing.Size(300, 36);
             this.LB_Result.TabIndex = 2;
             // 
+            // BtnAll
+            // 
+            this.BtnAll.Location = new System.Drawing.Point(116, 164);
+            this.BtnAll.Name = "BtnAll";
+            this.BtnAll.Size = new System.Drawing.Size(90, 28);
+            this.BtnAll.TabIndex = 3;
+            this.BtnAll.Text = "全选";
+            this.BtnAll.UseVisualStyleBackColor = true;
+            this.BtnAll.Click += new System.EventHandler(this.BtnAll_Click);
+            // 
+            // BtnNone
+            // 
+            this.BtnNone.Location = new System.Drawing.Point(214, 164);
+            this.BtnNone.Name = "BtnNone";
+            this.BtnNone.Size = new System.Drawing.Size(94, 28);
+            this.BtnNone.TabIndex = 4;
+            this.BtnNone.Text = "仅GMB";
+            this.BtnNone.UseVisualStyleBackColor = true;
+            this.BtnNone.Click += new System.EventHandler(this.BtnNone_Click);
+            // 
             // CandlePack
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -129,6 +191,8 @@
             this.Controls.Add(this.LB_Files);
             this.Controls.Add(this.BtnPack);
             this.Controls.Add(this.LB_Result);
+            this.Controls.Add(this.BtnAll);
+            this.Controls.Add(this.BtnNone);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "CandlePack";
